The map log only tells what arrived. When enabled tiles never get their texture, the log gives just the count of those shown, and a vector download that never finishes is merely counted. Roads built without any line renderer make the roads report throw instead of reporting. Please have the log warn, once per case, when tiles stay without a texture or a vector download stays busy for ten seconds. It should also warn when roads are built but no line segment is drawn, saying "no" for an empty list. Reports of a healthy map keep their wording.

The log is there to tell someone reading it afterwards how the map loaded, but at present it only describes success. The tile loop adds one to `shown` when a tile's renderer is enabled and its material has a main texture. A tile that is enabled but has no texture adds nothing and leaves no trace, so the line built from `shown` gives no hint that part of the view is blank.

Vectors have a similar gap. The present lines compare `R2Vector.Instance().IsBusy()` with `m_vectorBusy` and add one to `m_vectorDownloads` on a rising edge. If the flag then stays true for good, the count has already gone up and nothing more is said. A stuck download and a finished one therefore look alike in the total.

The roads report is worse, because it fails outright in the case where it would be most useful. It collects names into the string `drawn` and cuts the last two characters off with `Substring(0, drawn.Length - 2)`. With no `BatchLineRenderer` under the vector renderer, `drawn` is empty, the length argument is -2 and the call throws an `ArgumentOutOfRangeException`. `m_roadsFrame` has been set back to -1 just before, so there is no second try, and the report for that build is lost.

For the tiles I count the enabled ones as `wanted` beside `shown`, and the difference is what is missing. I keep the expression for `shown` as it is, including its order: the material is only touched when the renderer is enabled, and reading `material` in Unity can create an instance of it, so I do not want to start doing that for disabled tiles.

The obvious alternative is to put the missing count into the existing tile line. I decide against it, because that line is compared from frame to frame to find out when the view has settled, and one more changing number in it would alter when it is logged. It would also report tiles as missing after a handful of frames, when they are probably just on their way. A separate warning with a wait measured in seconds keeps the ordinary line as it is and speaks only when something looks stuck.

The wait needs a rule for when it starts again. I build a short text from the missing count, the enabled count, the centre tile and the floored zoom, and restart the clock whenever that text changes. A tile that arrives is progress, and a new centre tile or zoom is a new view, so both deserve a fresh ten seconds. I leave the exact coordinates out of the compared text on purpose: if the centre drifts a little every frame, they would restart the clock for ever. They go into the warning itself, where they help to find the place.

Tiles and vectors share one small helper, `Overdue`, which takes the start time by reference. It returns true once the wait has reached `StallSeconds` and sets the start to -1, the same kind of marker `m_roadsFrame` already uses for nothing waiting. That gives one warning per stall without an extra flag for each. I use `Time.time` and not the real-time clock, since time spent with the game stopped or in the background should not count as a slow download. With the time scale at zero the warning is held back, which I prefer to a false one.

Take a view with 9 enabled tiles of which 7 have a texture. Under the present lines `shown` is 7, and the text begins with "7 tiles shown around" and nothing else gives the gap away. Under the new lines `wanted` is 9, the same text is still built, and if nothing changes for ten seconds a warning says that 2 of 9 enabled tiles have no texture, with the centre tile, the zoom and the coordinates. If one of the two arrives after eight seconds, the text becomes 1 of 9 and the clock starts again.

For the roads I collect the parts in two lists and join them, so there is no trailing separator to cut off. With one line renderer of 40 vertices and one surface of 300 triangle indices, both ways give 10 segments and 100 triangles in the same wording. With no line renderer and that same surface, the present code throws, while the new code reports "no segments" and the 100 triangles as a warning. An empty surface list is covered too: today it ends in "segments triangles", and now it reads "no triangles".

I also sum the segments, because line renderers may exist with empty meshes. In that case the present text lists zeros at the ordinary log level, which is easy to overlook. A total of zero now makes it a warning with "no line was drawn" at the end. A place that truly has no roads will trigger this as well, and I accept that, since the line still carries the coordinates needed to judge it.

Some limits remain. The busy flag is sampled once per frame, so two downloads that follow each other without a false in between count as one, as they do now, and together they may pass ten seconds and cause a warning. A view in which no tile is enabled at all gives no missing-tile warning, because nothing is expected to be there. The program creates this component with a plain `AddComponent` on a new object, so it needs no setup and that keeps working.

A test should pin the edges. A missing count that stays equal warns exactly once at ten seconds and not again until the text changes. A busy flag that goes false, true, true, false, true still counts 2, and falling to false before the limit clears the wait. For the roads, the cases are no line renderers, line renderers with zero segments, no surfaces, and an ordinary mix whose text must match today's exactly.

@@ -8,7 +8,9 @@
 /// logs the count with the centre, zoom and tile once that line has stayed unchanged for five
 /// frames and differs from the last logged. Vector downloads are counted from the busy flag's
 /// rising edges. The roads callback only marks its frame, and Update reads the meshes two frames
-/// later. The road graph summary is logged straight from the AI callback.
+/// later. The road graph summary is logged straight from the AI callback. What fails to arrive is
+/// logged as a warning: enabled tiles left without a texture, a vector download that stays busy,
+/// and roads built without a single line segment.
 /// </summary>
 public class MapLog : MonoBehaviour
 {
@@ -28,6 +30,19 @@
 	/// The frame the roads were built in; -1 while no roads are waiting to be logged.
 	/// </summary>
 	private int m_roadsFrame = -1;
+	/// <summary>
+	/// Seconds that tiles or a vector download may make no progress before a warning is logged.
+	/// </summary>
+	private const float StallSeconds = 10f;
+	/// <summary>
+	/// The missing tiles as of last frame, null while none are missing; any change restarts the wait.
+	/// </summary>
+	private string m_missing;
+	/// <summary>
+	/// The times the waits began; -1 while nothing is awaited or once the warning is logged.
+	/// </summary>
+	private float m_missingSince = -1f;
+	private float m_vectorSince = -1f;
 
 	private void Start()
 	{
@@ -39,12 +54,34 @@
 	{
 		TileManager tiles = TileManager.Instance();
 		int shown = 0;
+		int wanted = 0;
 		foreach (MapTile tile in tiles.GetComponentsInChildren<MapTile>())
 		{
+			wanted += tile.renderer.enabled ? 1 : 0;
 			shown += (tile.renderer.enabled && tile.renderer.material.mainTexture != null) ? 1 : 0;
 		}
-		m_vectorDownloads += (R2Vector.Instance().IsBusy() && !m_vectorBusy) ? 1 : 0;
-		m_vectorBusy = R2Vector.Instance().IsBusy();
+		bool vectorBusy = R2Vector.Instance().IsBusy();
+		if (vectorBusy != m_vectorBusy)
+		{
+			m_vectorBusy = vectorBusy;
+			m_vectorDownloads += vectorBusy ? 1 : 0;
+			m_vectorSince = vectorBusy ? Time.time : -1f;
+		}
+		else if (Overdue(ref m_vectorSince))
+		{
+			Debug.LogWarning("Map: vector download " + m_vectorDownloads + " still busy after " + StallSeconds + " seconds");
+		}
+		// The exact centre is left out of the compared text, or a drifting view would never be overdue.
+		string missing = (wanted > shown) ? (wanted - shown) + " of " + wanted + " enabled tiles have no texture (centre tile " + tiles.TileX + ", " + tiles.TileY + ", zoom " + Mathf.FloorToInt(tiles.Zoom) + ")" : null;
+		if (missing != m_missing)
+		{
+			m_missing = missing;
+			m_missingSince = (missing != null) ? Time.time : -1f;
+		}
+		else if (Overdue(ref m_missingSince))
+		{
+			Debug.LogWarning("Map: " + missing + " after " + StallSeconds + " seconds around " + Coords(MapController.Instance().GetCoords()));
+		}
 		// A line once the tiles shown have stayed the same for five frames.
 		string now = shown + " tiles shown around " + Coords(MapController.Instance().GetCoords()) + " at zoom " + Mathf.FloorToInt(tiles.Zoom) + " (centre tile " + tiles.TileX + ", " + tiles.TileY + ")";
 		m_settled = (now == m_tilesNow) ? m_settled + 1 : 0;
@@ -60,23 +97,50 @@
 		if (m_roadsFrame >= 0 && Time.frameCount > m_roadsFrame + 1)
 		{
 			m_roadsFrame = -1;
-			string drawn = string.Empty;
+			List<string> drawn = new List<string>();
+			int segments = 0;
 			foreach (BatchLineRenderer lines in PoiVectorRenderer.Instance().GetComponentsInChildren<BatchLineRenderer>())
 			{
 				// Four vertices are counted per segment, so 40 vertices give 10 segments.
-				drawn += lines.GetComponent<MeshFilter>().mesh.vertices.Length / 4 + " " + lines.name + ", ";
+				int count = lines.GetComponent<MeshFilter>().mesh.vertices.Length / 4;
+				segments += count;
+				drawn.Add(count + " " + lines.name);
 			}
-			// Drops the trailing separator before the surfaces are appended.
-			drawn = drawn.Substring(0, drawn.Length - 2) + " segments; ";
+			List<string> surfaces = new List<string>();
 			foreach (MeshFilter surface in PoiVectorRenderer.Instance().GetComponentsInChildren<MeshFilter>())
 			{
 				// Line meshes and the ground's Side face are left out, a disabled renderer counts
 				// 0, and every three triangle indices make one triangle (300 indices give 100).
-				drawn += (surface.GetComponent<BatchLineRenderer>() == null && surface.name != "Side") ? (surface.renderer.enabled ? surface.mesh.triangles.Length / 3 : 0) + " " + surface.name + ", " : string.Empty;
+				if (surface.GetComponent<BatchLineRenderer>() == null && surface.name != "Side")
+				{
+					surfaces.Add((surface.renderer.enabled ? surface.mesh.triangles.Length / 3 : 0) + " " + surface.name);
+				}
 			}
-			Debug.Log("Map: roads drawn around " + Coords(MapController.Instance().GetCoords()) + " from the vectors (" + m_vectorDownloads + " vector downloads since the start, else read from the disk cache): "
-				+ drawn.Substring(0, drawn.Length - 2) + " triangles");
+			string roads = "Map: roads drawn around " + Coords(MapController.Instance().GetCoords()) + " from the vectors (" + m_vectorDownloads + " vector downloads since the start, else read from the disk cache): "
+				+ (drawn.Count > 0 ? string.Join(", ", drawn.ToArray()) : "no") + " segments; "
+				+ (surfaces.Count > 0 ? string.Join(", ", surfaces.ToArray()) : "no") + " triangles";
+			if (segments > 0)
+			{
+				Debug.Log(roads);
+			}
+			else
+			{
+				Debug.LogWarning(roads + "; no line was drawn");
+			}
 		}
+	}
+
+	/// <summary>
+	/// True once per wait, when it has lasted StallSeconds; the wait is then cleared to -1.
+	/// </summary>
+	private static bool Overdue(ref float since)
+	{
+		if (since < 0f || Time.time - since < StallSeconds)
+		{
+			return false;
+		}
+		since = -1f;
+		return true;
 	}
 
 	private void OnRoadsBuilt()
